The client settings tests rest on a promise that none of them checks: since ClientSettings is static, every Load is said to replace whatever was set before. A server, protocol, port or timeout surviving from an earlier load could go unnoticed. Please cover loading more than once: going back to no settings file after a configured one, moving to another server while the intro page comes from the server, and loading a file that leaves out settings the previous one had. Existing checks stay as they are, and only the tests change.

The comment at the top of the tests says that ClientSettings is static and that each Load replaces whatever an earlier test set. That sentence carries weight: it is the reason the tests can run one after another without a reset between them. Yet it is only stated. In the places I want to touch, the checks follow a load and stop there, and nothing loads a second configuration to see what became of the first.

The failure I have in mind is a value that is assigned only when its key is present in the file. With a static class, such a value would quietly keep what the previous load put there. A test that loads once cannot tell this apart from correct behaviour, and whether another test happens to expose it depends on the order in which they run. I want the sequence inside one test, so the outcome no longer hangs on order.

The intro page test shows the gap well. Today it loads once and expects http://myhost:80/GET/config/introEN.html for EN. That holds whether or not a later load would move the address. With the new lines the same test then writes a file with otherhost/GET/, HTTPS and port 8443, still with the RemoteHTTP location, loads it, and expects https://otherhost:8443/GET/config/introEN.html. If the address were remembered from the first load, the answer would still name myhost and the check would fail.

The opposite direction matters more, because there the second file is silent about something. I give it a test of its own. The first file sets myhost/GET/, HTTPS, port 8443 and a timeout of 47, and the test confirms https://myhost:8443/GET/ and 47, so the starting state is known to be in force. The second file holds only otherhost/GET/. The expected URL is http://otherhost:80/GET/, the same http and port 80 that the intro page test already relies on for myhost. A leftover protocol would show up as https, and a leftover timeout as 47.

For the timeout and the protocol I assert that the old value is gone instead of naming the new one. I do not want to write down a default timeout that I would have to guess, and 47 is odd enough that it is very unlikely to be the default itself; 15, which the first test uses, could well be one. For the protocol, comparing against ProtocolTypeEnum.HTTPS is enough, since the URL check already pins the http scheme and the port.

The last sequence is going from a configured file to none at all. The first test is the natural place, because it has just loaded a full file and finished its checks. After the branding picture check it calls Load with a null string and expects http://localhost:80/ as the server and http://localhost:80/AuthService.asmx as the authentication service, with the protocol no longer HTTPS. The cast to string stays in the call so that the intended overload is chosen. Including the service address guards against a derived value being computed once and kept.

I considered a reset step before each test, but that would hide the very behaviour the comment promises. I also considered a shared helper for writing the files. It would mean reworking tests that are fine as they stand, for little gain here, so the new test creates its temporary folder in the same way and deletes it in finally. Its two files have different names, which makes the two loads easy to tell apart; the intro page test simply overwrites its own file, which also covers reloading from the same path.

No production code is involved. I expect these checks to hold, since the comment describes exactly this behaviour, but that still has to be confirmed by running them. Should one fail, it points to a real leftover in ClientSettings and not to a test to be softened. The header comment gets a short addition, so a reader knows that the replacement is now checked as well as assumed.

@@ -1,7 +1,8 @@
 /*
  * Loads ClientSettings from XML files written to fresh temporary locations and checks the derived
  * connection values, paths and defaults. ClientSettings is static, so each Load replaces whatever
- * an earlier test set, and every test removes its files in finally.
+ * an earlier test set, and every test removes its files in finally. Tests that load more than once
+ * check that nothing of the previous Load is left.
  */
 using System.IO;
 using Com.Sydevan.GET.ClientApp.Config;
@@ -36,6 +37,11 @@
                 Assert.Equal(Path.Combine(dir, "config"), ClientSettings.ConfigurationPath);
                 // No branding picture is configured: the built-in one is used.
                 Assert.Equal(16, ClientSettings.BrandingPicture.Width);
+                // Loading again without a file drops the configured server for the defaults.
+                ClientSettings.Load((string)null);
+                Assert.NotEqual(ClientSettings.ProtocolTypeEnum.HTTPS, ClientSettings.ConnectionProtocol);
+                Assert.Equal("http://localhost:80/", ClientSettings.ServerURL);
+                Assert.Equal("http://localhost:80/AuthService.asmx", ClientSettings.AuthenticationWebServiceURL);
             }
             finally
             {
@@ -59,6 +65,40 @@
                 // The intro page name carries the language code, introEN.html, and is fetched from
                 // the server's config folder.
                 Assert.Equal("http://myhost:80/GET/config/introEN.html", ClientSettings.GetIntroHTMLFileName("EN"));
+                // After a move to another server the page is asked of that one, with its protocol and port.
+                File.WriteAllText(file, "<Settings><Section name=\"Connection\"><Value key=\"ServerURL\">otherhost/GET/</Value>" +
+                    "<Value key=\"Protocol\">HTTPS</Value><Value key=\"HttpsPort\" type=\"System.Int32\">8443</Value></Section>" +
+                    "<Section name=\"Files\"><Value key=\"Location\">RemoteHTTP</Value></Section></Settings>");
+                ClientSettings.Load(file, dir, dir, dir);
+                Assert.Equal("https://otherhost:8443/GET/config/introEN.html", ClientSettings.GetIntroHTMLFileName("EN"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ASettingLeftOutOfTheNextFileDoesNotKeepItsEarlierValue()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            string full = Path.Combine(dir, "Full.xml");
+            string sparse = Path.Combine(dir, "Sparse.xml");
+            File.WriteAllText(full, "<Settings><Section name=\"Connection\"><Value key=\"ServerURL\">myhost/GET/</Value>" +
+                "<Value key=\"Protocol\">HTTPS</Value><Value key=\"HttpsPort\" type=\"System.Int32\">8443</Value>" +
+                "<Value key=\"ConnectionTimeout\">47</Value></Section></Settings>");
+            // The second file names another server and nothing else.
+            File.WriteAllText(sparse, "<Settings><Section name=\"Connection\"><Value key=\"ServerURL\">otherhost/GET/</Value></Section></Settings>");
+            try
+            {
+                ClientSettings.Load(full, dir, dir, dir);
+                Assert.Equal("https://myhost:8443/GET/", ClientSettings.ServerURL);
+                Assert.Equal(47, ClientSettings.ConnectionTimeout);
+                ClientSettings.Load(sparse, dir, dir, dir);
+                Assert.Equal("http://otherhost:80/GET/", ClientSettings.ServerURL);
+                Assert.NotEqual(ClientSettings.ProtocolTypeEnum.HTTPS, ClientSettings.ConnectionProtocol);
+                Assert.NotEqual(47, ClientSettings.ConnectionTimeout);
             }
             finally
             {
